A client module subscribes to the static restore-to-defaults and user-session-switch events as soon as it is built, but nothing lets its owner detach it when it is done. A page or client that is closed keeps reacting to both events, and keeps blocking the raising thread on the dispatcher, until the garbage collector gets to it. On top of that, a module that never got a client manager never detaches at all, because the finalizer only cleans up when a manager was assigned. Modules need deterministic, reliable release of these static subscriptions.

Today the constructor wraps the two hooks in lambdas that hold the module only through a System.WeakReference, and attaches those lambdas to SmartAudio.Core.ClientManager.OnRestoreToDefaults and OnUserSessionSwitchToUs with no condition at all. The only way they are ever detached is the finalizer, and the finalizer does so only inside if (_clientManager != null). The doc comment above the finalizer admits the mismatch: it unsubscribes only when a manager was assigned, though the constructor subscribed unconditionally.

That mismatch has a concrete cost. Take a module built with uniqueID "X" whose ClientManager is never set, then dropped. The weak reference lets it be collected, the finalizer runs, sees _clientManager as null and skips both -= lines. The two wrapper delegates stay on the static events for the rest of the process. Every later raise calls them, they find weakModule.Target null and return. Nothing crashes, but each such module leaves two dead delegates and a WeakReference behind, and a program that builds and discards modules repeatedly grows the static invocation lists without bound. Whether a manager was assigned has nothing to do with whether the module subscribed, so the condition is simply wrong.

The second gap is that release is non-deterministic even when the finalizer does its job. Between the moment a module is logically finished and the moment it is collected, it is still a live subscriber. A restore-to-defaults raise in that window marshals onto the WPF dispatcher with Dispatcher.Invoke, blocks the raising thread, and runs the virtual OnRestoreToDefaults of a module whose owner has already let go of it. A derived module that touches its own UI or device state in that override does so after the owner considers it gone. The weak reference was a good way to avoid keeping the module alive, but it does not let anyone say "stop now".

The natural fit is the standard .NET disposal pattern, since the class already has a finalizer: implement System.IDisposable, give it a public Dispose that releases the subscriptions and suppresses finalization, and a virtual protected Dispose(bool) that both Dispose and the finalizer call. I spell the interface as System.IDisposable and the GC call as System.GC.SuppressFinalize, in keeping with the file, which writes System.WeakReference and System.Windows.Application fully qualified instead of adding a using for System. Derived modules such as AudioClient and the category and branding modules can then override Dispose(bool) to release their own state and call the base.

One alternative the code itself suggests is to keep the finalizer's shape and just drop the _clientManager test. That fixes the leaked delegates but still leaves no way to stop notifications early, so it solves only half the problem. Another is to tie subscription to the ClientManager setter, subscribing when a manager is assigned and unsubscribing when it is cleared. That would change when modules start hearing these events: today they hear them from construction on, and the constructor's comment says so deliberately. Derived modules probably rely on that, so I keep subscription in the constructor and only change how it ends.

To make attach and detach symmetric I move the two += lines into a private Subscribe and put the two -= lines into a private Unsubscribe, both guarded by a _subscribed flag so neither can run twice. The constructor calls Subscribe in place of the inline lines. Dispose(bool) sets _disposed once and then calls Unsubscribe, regardless of the disposing argument, because the static subscriptions are exactly the thing the finalizer path must also release. With disposing false nothing else is touched, which is what a derived override should also respect.

Threading matters here because the finalizer runs on the finalizer thread while Dispose is called from wherever the owner lives, usually the UI thread, and the events themselves may be raised from yet another thread. I guard _subscribed and _disposed with a private readonly lock object. Taking a lock in a finalizer is acceptable here: by the time the finalizer runs, no other code can reach this instance, since the weak reference's target has already been cleared, so nothing else can be holding that lock. The lock object itself has no finalizer and stays valid.

Detaching does not fully close the window. A raise that copied the static invocation list just before Dispose can still call the wrapper lambda afterward, and the module may still be strongly reachable, so the weak reference does not help. I therefore add an IsDisposed check at the start of _clientManager_OnRestoreToDefaults and _clientManager_OnUserSessionSwitchToUs, so a disposed module returns without touching the dispatcher and without blocking the raiser. Because Dispatcher.Invoke queues the call behind other dispatcher work, Dispose can also run on the UI thread after the check passes but before the queued delegate executes, so the dispatcher-side _OnRestoreToDefaultsHandler and _OnUserSessionSwitchToUs check IsDisposed again and return false instead of calling the virtual hook. The bool is dropped by the Invoke caller anyway, so false only documents that nothing ran.

IsDisposed is public and read under the same lock. It is useful to derived modules that want to refuse work after disposal, and it is the one name a caller may rely on. Repeated Dispose calls are harmless: the second sees _disposed already true and returns before touching the events.

Two comments become false and need mending. The summary on the public _clientManager field says the finalizer tests this field; after the change nothing in the subscription logic looks at it, so the comment should say that assigning a manager does not affect the subscriptions. The finalizer's summary describing the manager condition is replaced by one saying it detaches unconditionally and that Dispose suppresses it. The constructor's summary gains a note that Dispose detaches at once.

For the two examples: the never-managed module "X" that is dropped today leaves two stale delegates on the static events; with the new lines its finalizer calls Dispose(false), Unsubscribe sees _subscribed true and removes both. A module that is disposed and then sees a restore-to-defaults raise today runs OnRestoreToDefaults on the UI thread through Dispatcher.Invoke; with the new lines the wrapper is gone from the event, and even a raise already in flight stops at the IsDisposed check, so the hook never runs.

What callers see otherwise stays the same. The identity setters, AudioFactory, FirePropertyChanged and the ClientManager property are untouched, so the cast to ClientModule that reads AudioFactory, the cast that reads ClientManager.Settings, and the derived modules that call FirePropertyChanged compile and behave as before. A module that is never disposed behaves exactly as today until collection. If a derived module already declares a Dispose of its own, it would now hide the base member with a compiler warning rather than an error; probably none does, but that still has to be checked across the derived modules.

A test should pin down that constructing a module and calling Dispose makes a subsequent raise of either static event skip the overridden hook, that calling Dispose twice does not throw and does not remove some other subscriber's delegate, that IsDisposed flips from false to true, and that a module collected without a manager leaves no wrapper behind on the events. Raising the static events from a test probably needs whatever raise helper ClientManager exposes, and the dispatcher path needs Application.Current to exist in the test host.

@@ -12,7 +12,7 @@
 
 namespace SmartAudio.Core.Client
 {
-    public abstract class ClientModule : INotifyPropertyChanged, IClientModule
+    public abstract class ClientModule : INotifyPropertyChanged, IClientModule, System.IDisposable
     {
         private string _uniqueID = null;
         private string _shortName = null;
@@ -20,20 +20,25 @@
         private string _description = null;
         private CxHDAudioFactory _audioFactory = null;
         /// <summary>
-        /// The public field behind the virtual ClientManager property. The finalizer tests this
-        /// field, not the property.
+        /// The public field behind the virtual ClientManager property. Assigning a manager has no
+        /// effect on the static event subscriptions, which Dispose or the finalizer release.
         /// </summary>
         public IClientManager _clientManager = null;
         // The static ClientManager subscriptions, which reach this instance only through a weak reference
         private RestoreToDefaultsHandler _restoreToDefaultsHandler;
         private UserSessionSwitchToUsHandler _userSessionSwitchToUsHandler;
+        // Guards _subscribed and _disposed, which Dispose and the finalizer may touch from
+        // different threads
+        private readonly object _subscriptionLock = new object();
+        private bool _subscribed = false;
+        private bool _disposed = false;
 
         #region " member inits "
         /// <summary>
         /// Subscribes to the static ClientManager events before any manager is assigned. The
         /// handlers marshal onto the WPF dispatcher, so Application.Current must exist when these
         /// events fire. The subscriptions hold this instance weakly, so a dropped module is
-        /// collected.
+        /// collected; Dispose detaches them at once without waiting for the collector.
         /// </summary>
         public ClientModule(string uniqueID, CxHDAudioFactory audioFactory)
         {
@@ -57,20 +62,84 @@
                 if (module != null)
                     module._clientManager_OnUserSessionSwitchToUs(settings);
             };
-            SmartAudio.Core.ClientManager.OnRestoreToDefaults += _restoreToDefaultsHandler;
-            SmartAudio.Core.ClientManager.OnUserSessionSwitchToUs += _userSessionSwitchToUsHandler;
-        }
-
-        /// <summary>
-        /// Unsubscribes only when a manager was assigned, though the constructor subscribed
-        /// unconditionally. A finalizer runs on the finalizer thread.
+            // Subscribe attaches both wrappers once; Dispose or the finalizer detaches them.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Detaches both static subscriptions whether or not a manager was ever assigned, so the
+        /// wrapper delegates do not stay on the static events after the module is collected. A
+        /// finalizer runs on the finalizer thread; Dispose suppresses it.
         /// </summary>
         ~ClientModule()
         {
-            if (_clientManager != null)
-            {
+            Dispose(false);
+        }
+        #endregion
+
+        #region " IDisposable Members "
+        /// <summary>
+        /// True once Dispose has run. A disposed module no longer receives restore-to-defaults or
+        /// user-session-switch notifications.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _disposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this module from the static ClientManager events immediately instead of
+        /// waiting for the garbage collector. Calling it more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Derived modules override this to release their own resources and must call the base
+        /// implementation. disposing is false when called from the finalizer, in which case only
+        /// the static subscriptions are released.
+        /// </summary>
+        virtual protected void Dispose(bool disposing)
+        {
+            lock (_subscriptionLock)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+            }
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_subscribed || _disposed)
+                    return;
+                SmartAudio.Core.ClientManager.OnRestoreToDefaults += _restoreToDefaultsHandler;
+                SmartAudio.Core.ClientManager.OnUserSessionSwitchToUs += _userSessionSwitchToUsHandler;
+                _subscribed = true;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_subscribed)
+                    return;
                 SmartAudio.Core.ClientManager.OnRestoreToDefaults -= _restoreToDefaultsHandler;
                 SmartAudio.Core.ClientManager.OnUserSessionSwitchToUs -= _userSessionSwitchToUsHandler;
+                _subscribed = false;
             }
         }
         #endregion
@@ -175,6 +244,10 @@
         #region " Event Handler: Restore To Defaults "
         private void _clientManager_OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {       // invoke through dispatcher 
+            // A raise that copied the event before Dispose can still arrive here; a disposed
+            // module ignores it rather than blocking on the dispatcher.
+            if (IsDisposed)
+                return;
             // Dispatcher.Invoke runs the handler synchronously on the UI thread and blocks the
             // thread that raised the static event until OnRestoreToDefaults returns. The bool
             // result is dropped.
@@ -182,6 +255,9 @@
         }
         private bool _OnRestoreToDefaultsHandler(SmartAudioSettings smartAudioSettings)
         {
+            // Dispose may run while the call waits in the dispatcher queue.
+            if (IsDisposed)
+                return false;
             return OnRestoreToDefaults(smartAudioSettings);
         }
         /// <summary>
@@ -196,6 +272,9 @@
         #region " Event Handler: User Session Switch to Us "
         private void _clientManager_OnUserSessionSwitchToUs(SmartAudioSettings smartAudioSettings)
         {       // invoke through dispatcher 
+            // A disposed module ignores a raise that was already in flight.
+            if (IsDisposed)
+                return;
             // Uses the same synchronous marshalling as restore-to-defaults and ends in the virtual
             // OnUserSessionSwitchToUs.
             System.Windows.Application.Current.Dispatcher.Invoke(new UserSessionSwitchToUs(_OnUserSessionSwitchToUs), new object[] { smartAudioSettings });
@@ -203,6 +282,9 @@
 
         private bool _OnUserSessionSwitchToUs(SmartAudioSettings smartAudioSettings)
         {
+            // Dispose may run while the call waits in the dispatcher queue.
+            if (IsDisposed)
+                return false;
             return OnUserSessionSwitchToUs(smartAudioSettings);
         }
 
